Setting the function selector's mode from code moves keyboard focus onto one of its buttons. That happens even when the user is working in another control, such as a text box. A form that restores or syncs the mode programmatically therefore takes the caret away from whatever the user was typing in.

A code-driven mode change should still restyle both buttons. It should move focus to the now-inactive button only when the selector already holds focus. Clicking a button must behave exactly as it does today, including focus moving to the other button and ModeChanged being raised.

The selector is a pair of buttons, and all of the styling lives in the setter of `Mode`. When the value differs from `m_dialog_function_mode`, the setter stores it and makes the active button flat and highlighted with `TabStop` false. The other button becomes standard with `TabStop` true, and the setter then calls `Focus()` on that other button. The setter cannot tell who is assigning the value. The two click handlers go through it, and so does any form code that writes `selector.Mode = ...`. Every real change of mode to either named value therefore includes a `Focus()` call.

For a click, moving focus is the intended design. The user has just pressed the button, so focus is already inside the selector. Moving it to the remaining standard button keeps the keyboard path sensible, because the active button has just left the tab order. For an assignment from code, the same call is a side effect nobody asked for. Suppose a dialog restores the last used mode while the user is typing in a text box, or another part of the form keeps the selector in sync. `btnCalcMode.Focus()` or `btnSymbolSelectMode.Focus()` then pulls the caret into the selector. The header comment even states that a code assignment restyles the buttons, which is true, and its description of the setter says the other button is focused, but it never points out that a code assignment therefore grabs focus. That behaviour is the bug.

Here is a concrete case. Take a shown form with a text box that has focus and a selector in `CalcMode`. Form code sets `Mode = FunctionMode.SymbolSelectMode`. Today the setter sees the value differ, stores it, and restyles both buttons. Between restyling the calc button and the symbol button it runs `this.btnCalcMode.Focus()`, so the text box loses focus to the calc button. After the fix the restyle is identical and `Mode` reads `SymbolSelectMode`, but no `Focus()` call is made because the selector does not contain focus. The text box keeps the caret.

The fix is to decide whether focus should move from where the change comes from. I will move the body of the setter into a private method that takes the new mode and a flag saying whether focus may move. The method returns whether the mode actually changed. It keeps the same early return when the value equals the current one, and the same two styling branches. The only difference inside the branches is that each `Focus()` call is guarded by the flag. The setter passes `this.ContainsFocus` as the flag. If the selector or one of its buttons already holds focus, moving focus between its own buttons is harmless and matches today's behaviour. If focus is elsewhere, it stays there.

I considered some alternatives. One is to drop the `Focus()` calls from the setter entirely and focus explicitly in the click handlers after the set. That splits the styling of one state across two places, and the handler would have to know which button is now the inactive one. Another is to add a public overload or a parameter to `Mode`. That widens the surface for something callers should not have to think about, and the test code only uses the plain property. A private method with a flag keeps all restyling in one spot and leaves the public API as it is.

The click handlers change shape a little without changing behaviour. Today each one reads `Mode` into `org`, assigns the new mode, and compares again before raising `ModeChanged`. With the method returning whether the mode changed, each handler calls it with the target mode and `true` and raises the event only on a true result. The result is the same as the old before-and-after comparison. I pass `true` rather than `ContainsFocus` because a click is the user working the selector itself. That includes a `PerformClick` from code, which today also moves focus, and I do not want to alter that path. The event is still raised with the clicked button as `sender` and the original `EventArgs`. The comment that documents this stays, with one more sentence explaining why focus always follows a click.

A mouse click normally focuses the button on mouse down, even with `TabStop` false, because the button is still selectable. So `ContainsFocus` would already be true at click time in the common case. Passing `true` explicitly just avoids depending on that.

`ContainsFocus` is safe before the control has a handle. It reports false when no handle exists, and `Focus()` would do nothing in that state anyway. A selector that is created but never shown, as in the existing tests, therefore behaves exactly as before. `Mode` starts at `CalcMode`, assigning `SymbolSelectMode` and then `CalcMode` reads back those values, and the `changes` counter hooked to `ModeChanged` stays at zero for code assignments. None of those lines depend on focus.

Assigning the value the selector already has still returns before anything happens. The method's early return keeps that behaviour and returns false. The property ignores the result, and the handlers use it to skip the event.

There is one more case: a value outside the enum, such as a cast integer. Today the setter stores it and matches neither branch, so the buttons keep their old styling. The new method does the same and returns true, because the stored value changed. That matches the old comparison in the handlers, although the handlers only ever pass the two named values. I am leaving that behaviour alone because it is not what this change is about.

Focus can also sit on the active button when code changes the mode, for example after a keyboard user clicked it and stayed there. In that case `ContainsFocus` is true and focus moves to the newly inactive button, as it does today. That is right, because the button holding focus is about to become flat and leave the tab order.

Comments need updating. The file header says the other button becomes "reachable by tab and focused" and that code assignment "restyles the buttons but never raises the event". Both need to say that focus follows only a click, or a code assignment made while the selector already holds focus. The setter's own comment about the early return still holds and gets a line about the focus rule. The summary on `m_dialog_function_mode` stays correct as it is.

For tests, the useful case needs a real shown form. It should have a text box that is focused and a selector in `CalcMode`. Setting `Mode` to `SymbolSelectMode` should leave the text box focused and `ModeChanged` unraised, and `Mode` should read back as `SymbolSelectMode`. A second case focuses one of the selector's buttons first and checks that a code assignment still moves focus to the inactive button. A third case calls `PerformClick` on the symbol button. It should pin down that the event is raised once, with that button as sender, and that focus lands on the calc button.

@@ -1,10 +1,11 @@
 /*
  * Implements a two-button toggle that switches between a calculation mode and a symbol-selection
- * mode. Each click goes through the Mode setter. The setter restyles both buttons: the active one
- * becomes flat, highlighted and leaves the tab order, while the other becomes standard, reachable
- * by tab and focused. The click handlers compare the mode before and after the set and raise
- * ModeChanged only when it really changed. Assigning Mode from code restyles the buttons but never
- * raises the event.
+ * mode. Clicks and the Mode setter share one restyling path. It restyles both buttons: the active
+ * one becomes flat, highlighted and leaves the tab order, while the other becomes standard and
+ * reachable by tab. Focus moves to that other button after a click, and after an assignment from
+ * code only when the selector already holds focus, so setting Mode never pulls focus away from
+ * another control. The click handlers raise ModeChanged only when the mode really changed.
+ * Assigning Mode from code restyles the buttons but never raises the event.
  */
 using System;
 using System.Drawing;
@@ -98,10 +99,9 @@
 		private void btnCalcMode_Click(object sender, System.EventArgs e)
 		{
 			// The clicked button is passed on as sender; clicking the button of the mode already
-			// active leaves the mode equal and raises nothing.
-			FunctionMode org = this.Mode;
-			this.Mode = FunctionMode.CalcMode ;
-			if ( org != this.Mode )
+			// active leaves the mode equal and raises nothing. A click is the user working the
+			// selector itself, so focus always follows the change here.
+			if ( this.ApplyMode( FunctionMode.CalcMode, true ) )
 			{
 				if ( this.ModeChanged != null )
 					this.ModeChanged( sender, e ) ;
@@ -110,9 +110,7 @@
 
 		private void btnSymbolSelectMode_Click(object sender, System.EventArgs e)
 		{
-			FunctionMode org = this.Mode;
-			this.Mode = FunctionMode.SymbolSelectMode ;
-			if ( org != this.Mode )
+			if ( this.ApplyMode( FunctionMode.SymbolSelectMode, true ) )
 			{
 				if ( this.ModeChanged != null )
 					this.ModeChanged( sender, e ) ;
@@ -125,39 +123,51 @@
 			set
 			{
 				// Assigning the current value returns early, so no restyle or focus move happens.
-				if ( m_dialog_function_mode != value )
-				{
-					this.m_dialog_function_mode = value ;
-
-					if ( this.m_dialog_function_mode == FunctionMode.CalcMode )
-					{
-						this.btnCalcMode.BackColor = SystemColors.HighlightText ;
-						this.btnCalcMode.FlatStyle = FlatStyle.Flat ;
-						this.btnCalcMode.TabStop = false ;
-
-						this.btnSymbolSelectMode.BackColor = Color.FromKnownColor( KnownColor.Control);
-						this.btnSymbolSelectMode.FlatStyle = FlatStyle.Standard;
-						this.btnSymbolSelectMode.TabStop = true;
-						this.btnSymbolSelectMode.Focus();
-					}
-					else if ( this.m_dialog_function_mode == FunctionMode.SymbolSelectMode)
-					{
-						this.btnCalcMode.BackColor = Color.FromKnownColor( KnownColor.Control);
-						this.btnCalcMode.FlatStyle = FlatStyle.Standard;
-						this.btnCalcMode.TabStop = true;
-						this.btnCalcMode.Focus();
-
-						this.btnSymbolSelectMode.BackColor = SystemColors.HighlightText ;
-						this.btnSymbolSelectMode.FlatStyle = FlatStyle.Flat ;
-						this.btnSymbolSelectMode.TabStop = false ;
-					}
-				}
+				// Focus only follows the change when the selector already holds it, so setting the
+				// mode from code never takes focus away from another control.
+				this.ApplyMode( value, this.ContainsFocus ) ;
 			}
 			get
 			{
 				return this.m_dialog_function_mode ;
 			}
 		}
+
+		// モード適用: restyles both buttons and returns whether the mode really changed.
+		private bool ApplyMode( FunctionMode value, bool moveFocus )
+		{
+			if ( m_dialog_function_mode == value )
+				return false ;
+
+			this.m_dialog_function_mode = value ;
+
+			if ( this.m_dialog_function_mode == FunctionMode.CalcMode )
+			{
+				this.btnCalcMode.BackColor = SystemColors.HighlightText ;
+				this.btnCalcMode.FlatStyle = FlatStyle.Flat ;
+				this.btnCalcMode.TabStop = false ;
+
+				this.btnSymbolSelectMode.BackColor = Color.FromKnownColor( KnownColor.Control);
+				this.btnSymbolSelectMode.FlatStyle = FlatStyle.Standard;
+				this.btnSymbolSelectMode.TabStop = true;
+				if ( moveFocus )
+					this.btnSymbolSelectMode.Focus();
+			}
+			else if ( this.m_dialog_function_mode == FunctionMode.SymbolSelectMode)
+			{
+				this.btnCalcMode.BackColor = Color.FromKnownColor( KnownColor.Control);
+				this.btnCalcMode.FlatStyle = FlatStyle.Standard;
+				this.btnCalcMode.TabStop = true;
+				if ( moveFocus )
+					this.btnCalcMode.Focus();
+
+				this.btnSymbolSelectMode.BackColor = SystemColors.HighlightText ;
+				this.btnSymbolSelectMode.FlatStyle = FlatStyle.Flat ;
+				this.btnSymbolSelectMode.TabStop = false ;
+			}
+
+			return true ;
+		}
 	}
 	
 }
